The calendar combo editor is meant to keep a value's time of day when the user types only a new date. In practice the time is lost while typing. Once the text passes through an unreadable or empty state, the finished date gets the current clock time or midnight. The original time should survive until the edit ends, and an empty owner value should give midnight. Whether a format shows a time is also judged wrongly: "HH", standard formats and quoted words are misread. A displayed time must be taken as typed, and date-only formats must keep the original time.

When PreserveTimePortion is on, the conversion from display text to a date adds a time of day whenever the text supplies none. The source of that time is lastEditorValue, and the trouble starts there, because that field follows the text keystroke by keystroke. OnTextChanged ends by storing whatever the current text converts to, good or bad.

For bad text, GetDateFromTextBoxText replaces a failed conversion with System.DateTime.Now. That is a reasonable stand-in when something needs a date to work with, but OnTextChanged stores it as though the user had entered it. Empty text is a milder version of the same problem: it converts to DBNull, the test for a DateTime fails on the next conversion, and no time is added at all.

Take an owner value of 3/15/2024 10:30 with no format string and US conventions. The user clears the text and types 3/20/2024. On the way the text is "3/", which DateTime.Parse rejects, so lastEditorValue becomes the present moment, say 16:47. When the text reaches "3/20/2024", the parsed midnight gets 16:47 added, plus whatever seconds the clock showed. The original 10:30 is gone, and nothing on screen hints at it if only the date is displayed.

The cause is one field serving two purposes. OnTextChanged needs the previous value to decide whether a change to DBNull deserves a ValueChanged event, and for that the value from the last keystroke is exactly right. Time preservation needs something steadier: the last time of day that really came from the owner or from readable text. I therefore give the time its own field, preservedTimeOfDay, and leave lastEditorValue doing change detection only.

I considered simply not updating lastEditorValue when the conversion fails. That would repair the clock-time case but not the empty one, and skipping DBNull as well would alter when ValueChanged is raised for cleared text. Changing what GetDateFromTextBoxText returns for bad text is worse still, since the drop-down code and GetEditorValue receive that result too. A separate field lets both keep what they get now.

OnTextChanged does need to know whether the date it holds is real or the substituted present moment, and the returned object cannot say. IsValid is tempting because the method already consults it, but it probably also reflects the owner's rules about nulls and ranges, which have nothing to do with whether a time is trustworthy. So the conversion's own flag is passed out through private overloads. The two internal signatures remain and simply discard the flag.

The remembered time is set at the start of the edit, in OnBeforeEnterEditMode, where the owner's value is already captured before base processing. Doing it there rather than in OnAfterEnterEditMode has a second benefit. As it stands, lastEditorValue is refreshed only at the end of OnAfterEnterEditMode, so the read of Value just above it can still borrow the time left by the previously edited element. Seeding earlier closes that gap. If the owner's value is not a DateTime, the remembered time is reset to zero, so a date typed into an empty value comes out at midnight instead of at the clock time.

With that in place, the first example goes differently. Entering edit mode stores 10:30. The empty text gives DBNull and "3/" fails to convert, and neither touches the stored time. "3/20/2024" parses to midnight, no time is found in the text, and the result is 3/20/2024 10:30. OnTextChanged then stores 10:30 again, which is harmless.

Inside OnTextChanged I update the time before the events rather than after them. If a ValueChanged handler sets different text, the nested call stores its own time, and the outer call must not overwrite it afterwards with an older one. Handlers that read the value during the event are unaffected, because converting the same text against the freshly stored time gives the same answer.

The other half of the problem is deciding whether a time was specified. With an explicit format, the present test is whether the string contains a lowercase "m" or "h". The comment beside it says "MMM" trips this test, which is not so, because Contains is case sensitive. The real misses are elsewhere. A format of "MM/dd/yyyy HH" has neither letter, so with 10:30 as the last time, a typed "03/20/2024 00", assuming it parses, becomes 10:30 although the user plainly entered hour zero. Conversely "'The' d MMMM yyyy" has an "h" inside quoted text, so its dates never keep their time.

Standard formats suffer as well. "m" means month and day only, yet it counts as having a time, while its twin "M" does not. "g" shows a time but contains neither letter, so recognition falls to the time separator check, and that is skipped when the owner supplies no format provider. A small scanner, FormatHasTimePart, settles this. A single character is a standard format, and only d, D, m, M, y and Y are date-only. Anything longer is read as a custom pattern, passing over escaped characters and quoted runs and looking for h, H, m, s, f, F or t.

One consequence deserves stating. With a format such as "g" and no provider, text reading 12:00 AM now yields midnight, where before the old time was quietly added behind it. If picking a day in the calendar writes a midnight value through the text, it then behaves as it already does for a custom pattern with "hh:mm". I think the value should agree with the visible text, but whether the control counts on the older result for such formats still has to be checked. I leave the separator check itself alone, so texts with no format at all are judged as they are today.

There is a limit for texts that do show a time. Removing characters from it one by one passes through shorter readable times, and the last readable one is what gets remembered. That seems right, since the user is editing the time itself, and it is still better than the clock. In a date-only display it does not arise.

Tests should pin down an edit that goes through empty and unreadable text and ends at 10:30, an edit that starts from DBNull and ends at midnight, and two successive edits with different times that do not leak into each other. For formats, I would cover "MM/dd/yyyy HH" with hour zero, "g" without a provider, "m" against "M", and a quoted word containing "h". It is also worth asserting that unreadable text on its own still gives the current date, and that clearing the text still raises ValueChanged.

@@ -151,6 +151,10 @@
 
 		private bool preserveTimePortion = false;
 
+		// The time of day given to a date typed without one when PreserveTimePortion is on. It
+		// comes from the owner's value or from readable text, never from text that failed to convert.
+		private TimeSpan preservedTimeOfDay = TimeSpan.Zero;
+
 		#region Constructor
 
 		public CalendarComboEditor( UltraCalendarCombo control, bool isStandalone )
@@ -475,8 +479,8 @@
 					object val = this.Value;
 				}
 
-				// The baseline for change detection and time preservation is the owner's value
-				// captured in OnBeforeEnterEditMode, not the value just read above.
+				// The baseline for change detection is the owner's value captured in
+				// OnBeforeEnterEditMode, not the value just read above.
 				this.lastEditorValue = this.ownerValueBeforeEnteringEditMode;
 			}
 			finally
@@ -494,6 +498,13 @@
 			// The owner value is captured before base processing so that OnAfterEnterEditMode can
 			// seed lastEditorValue from it.
 			this.ownerValueBeforeEnteringEditMode = this.ElementBeingEdited.Owner.GetValue( this.ElementBeingEdited.OwnerContext );
+
+			// The time to preserve is set before base processing too, so that text converted while
+			// entering edit mode does not pick up the time of the previously edited value.
+			if ( this.ownerValueBeforeEnteringEditMode is DateTime )
+				this.preservedTimeOfDay = ( (DateTime)this.ownerValueBeforeEnteringEditMode ).TimeOfDay;
+			else
+				this.preservedTimeOfDay = TimeSpan.Zero;
 			
 			base.OnBeforeEnterEditMode( ref cancel );
 		}
@@ -773,15 +784,28 @@
 
 		internal object GetDateFromTextBoxText( )
 		{
+			bool isValidConversion;
+			return this.GetDateFromTextBoxText( out isValidConversion );
+		}
+
+		internal object GetDateFromTextBoxText( EmbeddableEditorOwnerBase owner, Object ownerContext )
+		{
+			bool isValidConversion;
+			return this.GetDateFromTextBoxText( owner, ownerContext, out isValidConversion );
+		}
+
+		private object GetDateFromTextBoxText( out bool isValidConversion )
+		{
 			EmbeddableEditorOwnerBase owner = null != this.ElementBeingEdited ? this.ElementBeingEdited.Owner : this.DefaultOwner;
 			Object ownerContext = null != this.ElementBeingEdited ? this.ElementBeingEdited.OwnerContext : null;
 
-			return this.GetDateFromTextBoxText( owner, ownerContext );
-		}
-
-		internal object GetDateFromTextBoxText( EmbeddableEditorOwnerBase owner, Object ownerContext )
-		{
-			bool isValidConversion;
+			return this.GetDateFromTextBoxText( owner, ownerContext, out isValidConversion );
+		}
+
+		// isValidConversion tells the caller whether the returned date was read from the text or
+		// is the current date and time standing in for text that could not be converted.
+		private object GetDateFromTextBoxText( EmbeddableEditorOwnerBase owner, Object ownerContext, out bool isValidConversion )
+		{
 			object destReturnVal = base.GetDataFilteredDestinationValue( ConversionDirection.DisplayToEditor,
 				out isValidConversion, owner, ownerContext );
 
@@ -800,7 +824,14 @@
 
 		void IEmbeddableTextBoxListener.OnTextChanged( )
 		{
-			object destVal = this.GetDateFromTextBoxText( );
+			bool isValidConversion;
+			object destVal = this.GetDateFromTextBoxText( out isValidConversion );
+
+			// Only a date read from the text updates the time to preserve; empty or unreadable text
+			// leaves it alone. This is done before the events so that a handler changing the text
+			// has the last word.
+			if ( isValidConversion && destVal is DateTime )
+				this.preservedTimeOfDay = ( (DateTime)destVal ).TimeOfDay;
 
 			// If the value is valid raise the ValueChanged event.
 			//
@@ -817,7 +848,7 @@
 			}
 
 			// This is recorded after the events, so during them lastEditorValue still holds the
-			// previous value. It is also the time source used when PreserveTimePortion is on.
+			// previous value.
 			this.lastEditorValue = destVal;
 		}
 
@@ -1077,11 +1108,9 @@
 
                         convertedVal = (DateTime)oConvert;
 
-						// Any 'm' or 'h' in the format counts as a time part, so a format holding
-						// "MMM" or "mm" for the month also counts as carrying a time and turns off
-						// time preservation.
-						if ( format.Contains("m") || format.Contains("h") )
-							hadTimePart = true;
+						// A format that displays a time means that the text specifies one, even
+						// when that time is midnight.
+						hadTimePart = FormatHasTimePart( format );
 					}
 
 					// A time separator in the text also means that a time portion was specified.
@@ -1089,20 +1118,12 @@
 					if ( ! hadTimePart && null != datetimeFmtInfo && strVal.Contains( datetimeFmtInfo.TimeSeparator ) )
 						hadTimePart = true;
 
-					// If no time portion was specified, keep the time portion of the last value.
+					// If no time portion was specified, use the preserved time of day.
 					//
 					if ( PreserveTimePortion && ! hadTimePart && 
 						convertedVal.TimeOfDay.TotalMilliseconds == 0 )
 					{
-						object propLast = this.lastEditorValue;
-
-						if ( propLast is DateTime )
-						{
-							DateTime dateTimeVal = (DateTime)convertedVal; 
-							DateTime dateTimeProp = (DateTime)propLast;
-
-							convertedVal = dateTimeVal.Add( dateTimeProp.TimeOfDay );
-						}
+						convertedVal = convertedVal.Add( this.preservedTimeOfDay );
 					}
 
 					return convertedVal;
@@ -1171,6 +1192,49 @@
 
 		#endregion // GetAutoConvertedDestinationValue
 
+		#region FormatHasTimePart
+
+		/// <summary>
+		/// Returns true if the specified non-empty date-time format displays a time of day.
+		/// </summary>
+		private static bool FormatHasTimePart( string format )
+		{
+			// A single character is a standard format. Only the short date, long date, month-day
+			// and year-month formats leave out the time.
+			if ( 1 == format.Length )
+				return "dDmMyY".IndexOf( format[0] ) < 0;
+
+			// Anything longer is a custom format. Escaped and quoted characters are literals.
+			char quote = '\0';
+			for ( int i = 0; i < format.Length; i++ )
+			{
+				char c = format[i];
+
+				if ( '\\' == c )
+				{
+					// Skip the escaped character as well.
+					i++;
+				}
+				else if ( '\0' != quote )
+				{
+					if ( c == quote )
+						quote = '\0';
+				}
+				else if ( '\'' == c || '"' == c )
+				{
+					quote = c;
+				}
+				else if ( "hHmsfFt".IndexOf( c ) >= 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion // FormatHasTimePart
+
 		// Implemented Accessibility for the calendar combo elements.
 		// 
 		#region CreateAccessibilityInstance
